When the host never confirms a player's result, the player sees a panel asking them to reconnect, and a timed connection check starts behind it. The panel text never changes, so nothing shows that there is a deadline or how close it is, yet running out of time ends in disqualification and leaving the room. Show the remaining time on that panel, counting down each second from the full wait. It should read the same in every language. The wait length and outcomes stay as they are, and another message placed on that panel must not be overwritten.

When the API report stays unconfirmed, SafeAPIReportRoutine writes the localized text for Common_DataNotSentReconnect into commonPanelMessage and activates commonPanel. It then starts AutoRetryConnection, which polls once a second until GLOBAL_TIMEOUT_LIMIT is used up. The loop knows exactly how much time has passed, because it adds one to timer after every one-second wait, but that number never leaves the coroutine. The player is held to a deadline that only the code can see.

The consequence is not small. As the routine's own summary says, a timeout leads to the disqualified message and then to leaving the room. Someone walking over to restart a router would act differently with twenty-five seconds left than with three. So I want the panel to carry the remaining time from the moment it appears, and to follow the same timer that decides the outcome. A separate clock could drift from it, for example if the time scale changes, since the wait uses scaled WaitForSeconds.

For the format I append a new line with minutes and two-digit seconds to the existing localized message. A sentence such as "seconds left" would need a new localization key, and I would have to assume every language table gets it. Putting a placeholder into the existing key has the same problem, because the tables live elsewhere. Digits and a colon need no translation, and the present wording stays intact above them. I round up and clamp at zero, so a fractional limit never shows less time than remains and a negative value cannot appear.

The panel is a shared object, going by its name and its two messages here, so other code probably writes to it too. Blindly setting the text every second would wipe out whatever such code had put there. I therefore remember the countdown text last expected on the panel and replace it only when the panel still holds exactly that. The refresh also never activates the panel, so if something closes it during the wait, it stays closed. Checking only whether the panel is active would not be enough, because a different message could be showing on an active panel.

Take a limit of 30, which is what the comment beside maxWaitTime gives. Today the panel shows the reconnect message at the start, after one second and after twenty-nine seconds, with no difference between them. With the countdown it shows the same message followed by 0:30 at the start, 0:29 after the first second and 0:01 after twenty-nine. With a limit of 90 it would open at 1:30 and show 1:29 a second later, so the minutes part also holds up if the limit is raised.

The last step needs a look. When timer reaches the limit the remaining time is zero and the text becomes 0:00, but the loop condition then fails with no further yield, so the timeout handling takes over in the same frame. At the other end, if the first connectivity check succeeds, StartCoroutine runs that check synchronously and the routine goes straight to its success path, so the opening value should not flash on screen. If commonPanelMessage is missing, the refresh skips the write and the polling carries on.

Nothing about the timing moves: the one-second wait, the increment and the loop bound are untouched, and the checks still fall at the same moments. The text built each second costs one localization lookup and a short string, which is negligible at that rate. Looking the message up again also means that a language switch during the wait is picked up at the next tick, because the comparison uses the text written earlier. Both summaries should mention the countdown, since they describe what the player is shown.

A test should pin the text for 30, 29, 5, 0 and 90 seconds, in particular the leading zero in 0:05 and the rollover to 1:30. A second should put a foreign message on the panel midway through the wait and confirm that it survives the following ticks. A third should confirm that a panel closed during the wait is not reopened by the countdown.

@@ -925,7 +925,8 @@
         /// apiReportConfirmed turns true, so about 7.5 s at most. A disconnect ends the loop early.
         /// If this client has become master while unconfirmed, it processes the report locally and
         /// exits with no timeout handling. If the report is still unconfirmed afterwards, it hides
-        /// the loaders, shows an error and starts AutoRetryConnection.
+        /// the loaders, shows an error with the time left to reconnect and starts
+        /// AutoRetryConnection.
         /// </summary>
         private IEnumerator SafeAPIReportRoutine()
         {
@@ -979,7 +980,8 @@
                 // Show Common Panel Error
                 if (commonPanel != null && commonPanelMessage != null)
                 {
-                    commonPanelMessage.text = LocalizationManager.Instance.GetText("Common_DataNotSentReconnect");
+                    // Opens at the full wait; AutoRetryConnection counts it down from here.
+                    commonPanelMessage.text = GetReconnectCountdownText(GLOBAL_TIMEOUT_LIMIT);
                     commonPanel.SetActive(true);
                 }
 
@@ -989,8 +991,40 @@
         }
 
         /// <summary>
+        /// Builds the reconnect message with the time left on its own line as minutes and seconds:
+        /// 29 seconds gives "0:29" and 90 gives "1:30". Digits are used alone so that no extra
+        /// translation is needed.
+        /// </summary>
+        private string GetReconnectCountdownText(float secondsLeft)
+        {
+            // Rounded up, so the player never sees less time than really remains.
+            int totalSeconds = Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
+            string message = LocalizationManager.Instance.GetText("Common_DataNotSentReconnect");
+
+            return $"{message}\n{totalSeconds / 60}:{totalSeconds % 60:00}";
+        }
+
+        /// <summary>
+        /// Moves the countdown on the common panel to the given time and returns the new text. The
+        /// panel is written only while it still holds shownText, so a different message put there
+        /// in the meantime is kept. A closed panel is not reopened.
+        /// </summary>
+        private string RefreshReconnectCountdown(string shownText, float secondsLeft)
+        {
+            string nextText = GetReconnectCountdownText(secondsLeft);
+
+            if (commonPanelMessage != null && commonPanelMessage.text == shownText)
+            {
+                commonPanelMessage.text = nextText;
+            }
+
+            return nextText;
+        }
+
+        /// <summary>
         /// Polls internet availability once a second until GLOBAL_TIMEOUT_LIMIT seconds have
-        /// passed; a limit of 5 gives checks at 0 through 4 seconds. On success it hides the panel
+        /// passed; a limit of 5 gives checks at 0 through 4 seconds. After each second the
+        /// countdown on the panel is refreshed. On success it hides the panel
         /// and calls OnConnectionLostRetry. On timeout it shows the disqualified message, waits,
         /// runs FullMemoryCleanup to completion and leaves the room as a grace disconnect.
         /// </summary>
@@ -999,6 +1033,8 @@
             float timer = 0f;
             float maxWaitTime = GLOBAL_TIMEOUT_LIMIT; // 30 Seconds
             bool connected = false;
+            // The text the panel is expected to hold, as set when the error was shown.
+            string countdownText = GetReconnectCountdownText(maxWaitTime);
 
             Debug.Log("⏳ [AutoRetry-Host] Starting 30s Network Check...");
 
@@ -1016,6 +1052,9 @@
                 // Wait 1 second and increment timer
                 yield return new WaitForSeconds(1f);
                 timer += 1f;
+
+                // Show the player how much time is left
+                countdownText = RefreshReconnectCountdown(countdownText, maxWaitTime - timer);
             }
 
             if (connected)
